Running the iron wire demonstration a second time in the same scene goes wrong: huocai stays hidden, ranshao is still showing, and bolipian2 slides further from its place each time. Every repeat after the match has burnt down should look like the first run.

tiesijianyan only shows xiaoguo and fades huocaitou before handing over to fun1. Beyond that, nothing in it undoes what the previous run leaves behind. It does set huocai's cutoff back to 0, so a repeat seems to be expected, but the ramp then plays on a hidden object. fun1 computes the slide from the current position of bolipian2, so the error there grows with every run.

Take bolipian2 starting at x = 0.10. Today the first run leaves it at 0.18 and the second at 0.26. With the starting position remembered and restored, the second run begins at 0.10 again and ends at 0.18. tiesi has a similar problem: b2 probably drives its cutoff up to a final value, and a repeat would begin with the wire already burnt unless the cutoff returns to 0. go is probably moved during the run as well, so its position has to come back too.

I store the positions in fun1, just before the plate moves, and only once, so a later call cannot record a shifted position. Taking them when the scene loads would be simpler, but anything moved before the demonstration begins would then jump. The first run restores nothing and plays as it does now. For xiaoguo, the already stored ysxiaoguo is enough, though its comment has to mention the second use.

Restoring depends on huocai being hidden, which is the state fun2 leaves. By then the plate's 0.5 second slide is probably long over, so no running tween should fight the restored positions. Clearing b2 covers a repeat while the wire is still burning. A call before fun2 is reached keeps its present behaviour; I leave that case alone. A test should call fun1, fun2 and then tiesijianyan, and check that huocai is active, ranshao is inactive, tiesi's cutoff is 0 and bolipian2 is back where it started.

@@ -13,9 +13,13 @@
 public partial class yangqidexingzhi : MonoBehaviour
 {
     /// <summary>
-    /// Start position of xiaoguo; only its z is reused, in the b1 branch of Update.
+    /// Start position of xiaoguo; the b1 branch of Update reuses its z, and a repeated
+    /// tiesijianyan puts xiaoguo back there.
     /// </summary>
     Vector3 ysxiaoguo;
+    // Positions of go and bolipian2 before the first run moves them; valid once ysjilu is true.
+    Vector3 ysgo, ysbolipian2;
+    bool ysjilu;
     public Transform shui1;
     public Transform shui2;
     public Transform daoshui;
@@ -191,6 +195,17 @@
 
     public void tiesijianyan()
     {
+        // fun2 of an earlier run has hidden huocai, so put everything back before starting again.
+        if (ysjilu && !huocai.gameObject.activeSelf)
+        {
+            b2 = false;
+            go.transform.position = ysgo;
+            bolipian2.transform.position = ysbolipian2;
+            xiaoguo.transform.position = ysxiaoguo;
+            huocai.gameObject.SetActive(true);
+            ranshao.SetActive(false);
+            tiesi.GetComponent<Renderer>().material.SetFloat("_Cutoff", 0f);
+        }
         xiaoguo.SetActive(true);
         // Forcing opaque black first gives the ColorTo a known start value to fade from.
         huocaitou.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 1f);
@@ -199,6 +214,12 @@
 
     void fun1()
     {
+        if (!ysjilu)
+        {
+            ysgo = go.transform.position;
+            ysbolipian2 = bolipian2.transform.position;
+            ysjilu = true;
+        }
         b1 = true;
         iTween.MoveTo(bolipian2, iTween.Hash("position", new Vector3(bolipian2.transform.position.x + 0.08f, bolipian2.transform.position.y, bolipian2.transform.position.z), "time", 0.5f));
     }
@@ -210,6 +231,7 @@
     void fun2()
     {
         xiaoguo.SetActive(false);
+        // Stays hidden until tiesijianyan is called again, which takes this as the sign to reset.
         huocai.gameObject.SetActive(false);
         ranshao.SetActive(true);
         b2 = true;
